Getting into a free-for-all room depends on the room list being right. If the configured room is listed but has already closed, the join fails and the player is sent back, although the room could simply be made anew. If the room is not listed but another player has just made it, creation fails and the player is sent back, although the room could be joined. Two friends starting at the same moment can easily hit this. A stale list should not cost the player the match: when the first way in fails, the other should be tried once before giving up.

The stage decides how to enter the room from a single reading of the manager's room list. isRoomExist is true when some entry has exactly the configured name, and the if/else hanging on it picks joining or creating. Whichever branch is picked is the only one that ever runs. The list is therefore treated as a fact about the server, when it is really a snapshot that was true at some earlier moment.

That snapshot can be wrong in both directions. A room can be listed after its last player has left, and a room can exist before it shows up in the list. In the first case the join comes back unsuccessful, isSuccessful stays false, and the comment beside it says outright that the config is destroyed. In the second case the creation has to contend with a name that is already taken, and nothing afterwards considers joining.

The second case matters most, because it is what happens when two people agree on a room name and start together. Both read a list without the room, both go to create it, one wins, and the other is sent backward from a room that is there and waiting for an opponent. The loser has to start the flow over for a reason the game could resolve by itself.

I want the list to decide only which attempt goes first. A listed room is joined first, and if that fails the stage tries to create it. An unlisted room is created first, and if that creation fails the stage tries to join it. Each kind of attempt happens at most once, so the sequence always ends after two at the most and the player is not held on the joining view by an open-ended retry.

One alternative is to wait for a fresher list and decide again. That only narrows the window, since the list can go stale again between reading and acting, and it adds a delay for everyone, including players whose first attempt would have worked. The answer of the attempt itself is better evidence than any list. Another alternative is a general loop over attempts, but with exactly two orders and one try each, a loop needs more bookkeeping than the plain sequence does.

To express the sequence I keep the join job in a variable declared before the branches, null until a join is tried. That one variable answers both questions that come up. Creation is needed when there is no join job or when its answer is unsuccessful, and the late join is allowed only when there is still no join job. No separate flags for what has been tried are required, and they could not drift out of step with the job.

The join can now start from two places, so starting it and waiting for it to be fetched moves into a small coroutine that both share. Copying the results out of the answer then happens in one spot after all the attempts, rather than once per starting place. The values are the same as today: arena, duration, local client number, master number and players info, with the two client numbers recorded local first and master second.

Take a configured name of "duel" that is listed but whose room has closed. Today isRoomExist is true, the join fails, and the stage switches with ZDirWay.Backward. With the change the join fails in the same way, its answer is unsuccessful, and so the creation section runs. If the creation and match initialisation succeed, the local player becomes the master of a new "duel" and the stage switches with ZDirWay.Forward.

Now take "duel" missing from the list while another client has just created it. Today isRoomExist is false, creation fails, and the player goes backward. With the change the join job is still null at that point, so a join to "duel" follows. If it answers with local client number 3 and master number 1, the recorded client numbers are [3, 1], exactly what a listed room with the same answer gives, and the stage goes forward.

One failure must not lead to a late join: the room is created but match initialisation then fails. The client is presumably still inside the room it has just made, so joining the same name would make no sense. For that reason the late join hangs on the creation result itself, not on isSuccessful. A failed initialisation still ends as it does today, with isSuccessful false and the stage going backward.

Genuine failures stay failures. If a listed room refuses the join because it is full, the creation that follows probably fails too, since the name is in use, and the player goes back after one more round trip. With no connection both attempts should fail as well. One thing still has to be checked: whether a join that fails late in its own handshake leaves the client in the room. If it does, the creation probably fails and the outcome is the same as now.

The same localPlayerInfo serves both attempts. It starts with -1 as its second argument, and the comment above it says the creation path sets slotMasterNr to the local client number later on. In the join-then-create order that assignment still comes from the creation, so the new master gets its own number. In the create-then-join order the creation has failed, so the join probably receives the info with its initial -1, just as a first join does.

There is a consequence worth stating plainly: a player who meant to join a listed room can now end up as its master. I think that is right, because a player whose room is not in the list already becomes master today, and the configured name is what they asked for. A few comments have to follow the behaviour. The header should describe the second attempt, and the remark near the end that any failure sends the flow back is no longer true of a single failed attempt.

Tests should pin the order and the count of attempts. A listed room with a good join must never start a creation, and an unlisted room with a good creation must never start a join. A failed join followed by a good creation, and a failed creation followed by a good join, must both go forward with the definitions filled in. Two failures must go backward after exactly one attempt of each kind, and a failed match initialisation must go backward without any join.

@@ -3,7 +3,9 @@
  * definitions from the owner's config, builds player info for the first local slot and shows a
  * joining activity view. If the room list already has a room with the configured name, it joins
  * that room as a slave. Otherwise it creates the room with the module's maximum slot count and
- * runs match initialisation as the master. On success, the arena, duration, client numbers and
+ * runs match initialisation as the master. The room list can be out of date, so a failed join is
+ * followed by one attempt to create the room, and a failed creation by one attempt to join it.
+ * On success, the arena, duration, client numbers and
  * players info are copied into the definitions; on failure the config is destroyed. Either way the
  * view is hidden and the stage switches forward or backward.
  */
@@ -45,6 +47,19 @@
     }
 
     //----------------------------------------------------------------------
+    // Starts the given join job and waits for its answer. The caller reads the result from
+    // jobGameJoin.ans afterwards.
+    private IEnumerator CoRunGameJoin(ZPhotonExJobGameJoinSlave jobGameJoin)
+    {
+        jobGameJoin.Begin();
+
+        while (!jobGameJoin.isFetched)
+        {
+            yield return null;
+        }
+    }
+
+    //----------------------------------------------------------------------
     private IEnumerator CoGetIntoRoom()
     {
         _isInCoroutine = true;
@@ -64,6 +79,9 @@
         // The second argument is -1 here; on the create path, slotMasterNr is later set to the
         // local client number.
         var localPlayerInfo = new ZPhotonPlayerInfo(localPlayerSlot, -1);
+
+        // Stays null until a join is tried, which happens at most once.
+        ZPhotonExJobGameJoinSlave jobGameJoin = null;
 
         // These stay null unless a path succeeds, and their .Value is read only when isSuccessful
         // is true.
@@ -81,39 +99,22 @@
         // room list.
         var isRoomExist = roomInfoList.Any(x => x.roomName == networkDef.roomName);
 
-        // 1. Try to join
+        // The list may be out of date, so it only decides which attempt goes first. Joining and
+        // creating are each tried at most once.
+
+        // 1. Try to join first if the room is listed
         // ======================================================================
         if (isRoomExist)
         {
-            var jobGameJoin = new ZPhotonExJobGameJoinSlave(networkDef.roomName, localPlayerInfo);
-            jobGameJoin.Begin();
-
-            while (!jobGameJoin.isFetched)
-            {
-                yield return null;
-            }
-
-            // On a failed join, isSuccessful stays false and the config is destroyed below.
-            if (jobGameJoin.ans.isSuccessful)
-            {
-                isSuccessful = true;
-
-                arenaNum = jobGameJoin.ans.arenaNum;
-                matchDuration = jobGameJoin.ans.matchDuration;
-                localClientNr = jobGameJoin.ans.localClientNr;
-                roomMasterNr = jobGameJoin.ans.roomMasterNr;
-                dictPlayersInfo = jobGameJoin.ans.dictPlayersInfo;
-
-                // A joined room is recorded as two clients, local first and master second; for
-                // example, local 3 and master 1 give [3, 1].
-                roomClientNrs = new int[2];
-                roomClientNrs[0] = localClientNr.Value;
-                roomClientNrs[1] = roomMasterNr.Value;
-            }
-        }
+            jobGameJoin = new ZPhotonExJobGameJoinSlave(networkDef.roomName, localPlayerInfo);
+            yield return StartCoroutine(CoRunGameJoin(jobGameJoin));
+        }
+
         // 2. Try to create new room and start the match as room master
         // ======================================================================
-        else
+        // This runs if the room is not listed, or if it is listed but could not be joined, for
+        // example because it has closed in the meantime.
+        if (jobGameJoin == null || !jobGameJoin.ans.isSuccessful)
         {
             // Create room
             // =========================
@@ -157,6 +158,33 @@
                     roomMasterNr = localClientNr.Value;
                 }
             }
+            // 3. Try to join after all if the room could not be created
+            // ======================================================================
+            // Another client may have created the room after the list was read. A failed match
+            // initialisation does not lead here, because the room itself was created then.
+            else if (jobGameJoin == null)
+            {
+                jobGameJoin = new ZPhotonExJobGameJoinSlave(networkDef.roomName, localPlayerInfo);
+                yield return StartCoroutine(CoRunGameJoin(jobGameJoin));
+            }
+        }
+
+        // Take over the result of a successful join, whether it was the first or the second attempt.
+        if (jobGameJoin != null && jobGameJoin.ans.isSuccessful)
+        {
+            isSuccessful = true;
+
+            arenaNum = jobGameJoin.ans.arenaNum;
+            matchDuration = jobGameJoin.ans.matchDuration;
+            localClientNr = jobGameJoin.ans.localClientNr;
+            roomMasterNr = jobGameJoin.ans.roomMasterNr;
+            dictPlayersInfo = jobGameJoin.ans.dictPlayersInfo;
+
+            // A joined room is recorded as two clients, local first and master second; for
+            // example, local 3 and master 1 give [3, 1].
+            roomClientNrs = new int[2];
+            roomClientNrs[0] = localClientNr.Value;
+            roomClientNrs[1] = roomMasterNr.Value;
         }
 
         if (isSuccessful)
@@ -181,7 +209,7 @@
 
         _isInCoroutine = false;
 
-        // Success moves the flow forward; any failure sends it back.
+        // Success moves the flow forward; it goes back only if no attempt led into a match.
         var dirWay = isSuccessful ? ZDirWay.Forward : ZDirWay.Backward;
         owner.SwitchStage(this, dirWay);
     }
